A BACnet time stamp that holds a time of day or a sequence number cannot be written properly on its own, without a surrounding context tag. The time choice goes out without its choice number, and the sequence number choice has no such encoding at all; only the date-time choice gets it right. The unwrapped form of all three should carry the choice number (0, 1 or 2) that our decoder expects, so what we send can be read back. Every kind of time stamp must be obliged to provide this form. Output wrapped in a caller's context number must stay as it is.

A time stamp on the wire is a choice, and the receiver can only tell which choice it has from the context tag in front of the value: 0 for a time, 1 for a sequence number, 2 for a date and time. There are two ways to write one here. EncodeContextTag puts the tagged choice between an opening and a closing tag with the caller's number, and EncodeConstructedData is meant to write the tagged choice alone. The first is right for all three kinds. The second is right only for the date-time.

The time choice shows the fault most plainly. Its EncodeContextTag calls time.EncodeContextTag(bbuf, 0), so the choice number is there. Its EncodeConstructedData calls time.EncodeConstructedData(bbuf) and passes no number at all. A plain time value has no reason to know that it sits inside a time stamp, so it probably writes itself with its ordinary application tag. Either way, nothing in that method says "choice 0".

The sequence number choice has the same gap in another form. Its summary lists DeepClone, ToString and EncodeContextTag as what it overrides, and EncodeConstructedData is not among them. An unwrapped sequence number stamp therefore falls through to whatever the general datatype base does, which is probably to throw for want of an override. In no case can that base know that the number belongs under tag 1.

The date-time choice gives me the rule to follow. Its comment says that EncodeConstructedData writes the same as EncodeContextTag without the outer pair, and that this is the layout Factory reads for choice 2. Its body agrees: opening 2, the date and time, closing 2. I take that as the contract for every choice, not as a peculiarity of this one.

The cause, as I see it, is that the contract is written down for one subclass and enforced for none. Each subclass spells out the outer pair by itself and then repeats the inner part, or fails to repeat it, in a second method. With two copies of the inner encoding per class, one can be wrong while the other is right, and that is what has happened to the time.

The smallest cure would be to correct the one line in the time class and give the sequence number class a method of its own. It would work, but it would leave three copies of the outer wrapping and two places per class where the choice number has to be right. I prefer to make EncodeConstructedData the single place where a choice writes itself, and to let the base class build EncodeContextTag on top of it: opening contextNo, EncodeConstructedData, closing contextNo. The wrapped and unwrapped forms then cannot disagree.

In the base class I declare EncodeConstructedData as abstract override. The other members there throw ExceptionNeedsAnOverrideMethod when a subclass leaves them out, and following that habit would be consistent, but it suits operations that some choices cannot support. A sequence number really has no seconds to add, whereas every choice must be able to go on the wire. With the abstract form the compiler reports an omission, instead of a running program finding it in the middle of building a packet. A separate helper method for the inner part would only add a second name for what EncodeConstructedData already means.

Take a time of 10:15:30 with no hundredths, written unwrapped. Under the present lines the call passes no choice number, and with the ordinary application tag for a time the first octet would probably be 0xB4, followed by 0A 0F 1E 00. A reader looking for a context tag finds none. Under the new lines the call is time.EncodeContextTag(bbuf, 0), which by the standard tag coding gives 0x0C and the same four octets, and that is recognisably choice 0.

Take next a sequence number of 7. Unwrapped, it has no encoding of its own today. Under the new lines sequenceNumber.EncodeContextTag(bbuf, 1) should give 0x19 0x07, which is context tag 1 with one octet of content. Wrapped with contextNo 3, it is opening tag 3, those two octets and closing tag 3, both before and after, because the same three calls happen in the same order.

The wrapped form matters most for what already works. The acknowledge-alarm request encodes its stamp with context 3 and a time stamp with context 5, and event notification encodes a date-time stamp with context 3. For the time, the sequence is still opening contextNo, the value under tag 0, closing contextNo. For the date-time it is still opening contextNo, opening 2, the date and time, closing 2, closing contextNo. These calls keep their signature and now simply resolve to the inherited method.

The one output that changes is the unwrapped time. Any code that writes a time stamp through EncodeConstructedData will now send a context-tagged time. I regard that as the purpose, not a side effect, because several property classes decode their stamps with Factory, and Factory goes by the choice number. It still has to be checked that no caller compensates by writing the 0 tag itself beforehand; I think that unlikely, since the same caller would then double the tag for a date-time.

Making the member abstract has one consequence for the type itself. A class elsewhere that derives directly from BACnetTimeStampChoice without supplying EncodeConstructedData would stop compiling. The protocol defines only the three choices, so there is probably no such class, and if there were one, it would have the very defect I am removing. Code that merely holds a BACnetTimeStampChoice is untouched by this.

Some comments have to follow. The file header describes only the wrapping, so it should also say who writes the choice number. The sequence number summary names EncodeContextTag as overridden, which will no longer be so. The date-time summary claims to override every base member, which stops being true once the shared EncodeContextTag lives in the base, so I narrow it to the members that throw there. The layout remark on the date-time moves to the method that now holds it.

A test should encode each of the three choices through EncodeConstructedData, hand the buffer to Factory, and check that the same kind of stamp comes back with the same value. The time case deserves particular care, since reading a time under context tag 0 depends on BACnetTime accepting it, which I should confirm. A second test should pin the octets of EncodeContextTag for all three with contextNo 3, and check that removing the first and last tag leaves exactly what EncodeConstructedData writes. That last check states the rule directly and would catch any later drift between the two forms.

@@ -4,8 +4,9 @@
  * read the value. For choice 2 it also asserts the constructed opening and closing tags around the
  * date-time. The base class makes ToString, WithinRange, DeepClone, AddSeconds and isDefault throw
  * unless overridden, and only the date-time choice overrides all of them, so callers must know
- * which choice they hold. EncodeContextTag wraps the choice's own tag in the caller's context
- * number.
+ * which choice they hold. EncodeConstructedData writes the value under the choice's own tag (0, 1
+ * or 2), which is what Factory looks for, and every choice has to supply it. EncodeContextTag is
+ * shared by all choices and wraps that same output in the caller's context number.
  */
 namespace BACnetLibrary
 {
@@ -75,6 +76,25 @@
             throw new ExceptionNeedsAnOverrideMethod("m1710", MethodBase.GetCurrentMethod(), this);
 
         }
+        /// <summary>
+        /// Writes the value under the context tag of its choice: 0 for a time, 1 for a sequence
+        /// number, 2 for a date and time. Factory selects the subclass by this tag, so a value
+        /// written without it cannot be read back.
+        /// 
+        /// Abstract rather than throwing, since every choice must be able to go on the wire.
+        /// </summary>
+        public abstract override void EncodeConstructedData(BuildBuffer bbuf);
+
+        /// <summary>
+        /// Writes opening contextNo, the output of EncodeConstructedData, closing contextNo. Kept
+        /// here so that the wrapped and the unwrapped form of a choice always agree.
+        /// </summary>
+        public override void EncodeContextTag(BuildBuffer bbuf, int contextNo)
+        {
+            bbuf.EncodeContextOpeningTag(contextNo);
+            EncodeConstructedData(bbuf);
+            bbuf.EncodeContextClosingTag(contextNo);
+        }
         public virtual bool isDefault
         {
             get
@@ -121,17 +141,14 @@
             // argument, so only those three fields carry over.
             return new BACnetTimeStampTime(time.hours, time.minutes, time.seconds);
         }
-        public override void EncodeContextTag(BuildBuffer bbuf, int contextNo)
-        {
-            // Example: with contextNo 3 this writes opening tag 3, the time under context tag 0,
-            // then closing tag 3.
-            bbuf.EncodeContextOpeningTag(contextNo);
+        /// <summary>
+        /// Writes the time under context tag 0. Example: EncodeContextTag with contextNo 3 gives
+        /// opening tag 3, the time under context tag 0, then closing tag 3.
+        /// </summary>
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            // Tag 0 is the choice number that Factory maps to times.
             time.EncodeContextTag(bbuf, 0);
-            bbuf.EncodeContextClosingTag(contextNo);
-        }
-        public override void EncodeConstructedData(BuildBuffer bbuf)
-        {
-            time.EncodeConstructedData(bbuf);
         }
         /// <summary>
         /// Unlike DeepClone, this passes the same BACnetTime instance to the new stamp.
@@ -146,8 +163,8 @@
         }
     }
     /// <summary>
-    /// Overrides DeepClone, ToString and EncodeContextTag. AddSeconds, WithinRange and isDefault
-    /// still throw from the base class.
+    /// Overrides DeepClone, ToString and EncodeConstructedData. AddSeconds, WithinRange and
+    /// isDefault still throw from the base class.
     /// </summary>
     public class BACnetTimeStampSequenceNumber:BACnetTimeStampChoice
     {
@@ -174,18 +191,20 @@
         {
             return sequenceNumber.ToString();
         }
-        public override void EncodeContextTag(BuildBuffer bbuf, int contextNo)
-        {
-            bbuf.EncodeContextOpeningTag(contextNo);
-            // Inner tag 1 is the choice number that Factory maps to sequence numbers.
+        /// <summary>
+        /// Writes the sequence number under context tag 1. Example: EncodeContextTag with
+        /// contextNo 3 gives opening tag 3, the number under context tag 1, then closing tag 3.
+        /// </summary>
+        public override void EncodeConstructedData(BuildBuffer bbuf)
+        {
+            // Tag 1 is the choice number that Factory maps to sequence numbers.
             sequenceNumber.EncodeContextTag(bbuf, 1);
-            bbuf.EncodeContextClosingTag(contextNo);
-        }
-
-    }
-    /// <summary>
-    /// The only choice that overrides every base member. On the wire, its date and time are
-    /// application-tagged items inside constructed tag 2.
+        }
+
+    }
+    /// <summary>
+    /// The only choice that overrides every base member that throws. On the wire, its date and
+    /// time are application-tagged items inside constructed tag 2.
     /// </summary>
     public class BACnetTimeStampDateTime:BACnetTimeStampChoice
     {
@@ -224,19 +243,9 @@
             dateTime.MakeMeUnique();
         }
         /// <summary>
-        /// Writes opening contextNo, opening 2, the date and time, closing 2, closing contextNo.
-        /// EncodeConstructedData writes the same without the outer pair, which is the layout
-        /// Factory reads for choice 2.
-        /// </summary>
-        public override void EncodeContextTag(BuildBuffer bbuf, int contextNo)
-        {
-            bbuf.EncodeContextOpeningTag(contextNo);
-            bbuf.EncodeContextOpeningTag(2);    // opening tag 2
-            dateTime.EncodeConstructedData(bbuf);   // application tags
-            bbuf.EncodeContextClosingTag(2);// closing tag 2
-            bbuf.EncodeContextClosingTag(contextNo);
-        }
-
+        /// Writes opening 2, the date and time, closing 2, which is the layout Factory reads for
+        /// choice 2. EncodeContextTag writes the same between opening and closing contextNo.
+        /// </summary>
         public override void EncodeConstructedData(BuildBuffer bbuf)
         {
             bbuf.EncodeContextOpeningTag(2);    // opening tag 2
